Updating a single connection string parameter can wipe out the whole string. If the parameter is absent and the caller's name list is not the host, user or password one, the result is empty. The same happens when the string cannot be parsed or the new value is refused. Setting the database name is the obvious victim.

An update should never lose what the caller passed in. Absent parameters from any list should be added, and failed updates should return the original string. Database names should be supported through a public DatabaseParamNames list, with provider-appropriate defaults; Oracle, which has no such key, leaves the string alone.

The update path has three outcomes today, and two of them are destructive. UpdateConnectionStringToNewValue looks for an alias already in the string, asks for a default name if there is none, and returns string.Empty if no default comes back. SetParamValueInConnectionString also returns string.Empty from its catch block. In both cases the caller gets an empty string in exchange for a connection string that may have held a server, a user and several options.

The first cause sits in GetDefaultParamNameWithDataProviderTypeAndParamName. It compares the first entry of the caller's list with the first entries of HostParamNames, UserIdParamNames and PasswordParamNames, and anything else falls through to string.Empty. That is a reasonable way to say "no default known", but the caller above turns it into "no connection string", which is a very different statement.

Take "Server=a;Uid=u" with a list holding only "Database", the value "sales" and SqlDataProvider. No alias is found, "Database" matches none of the three markers, the default is empty, and the method returns an empty string. The server and the user are gone along with the database that was never written. Clearing the parameter instead of setting it, with an empty newValue, goes the same way, although there is nothing to clear.

The second cause is the catch block. With "Server=a;garbage", HostParamNames and "b", the builder refuses the text because the last segment has no value, the exception is swallowed, and the result is empty again. A user who mistypes one segment and then changes the host would lose everything typed so far, assuming the result is stored back, which is probably what callers do.

It matters who can reach this. ConnectionStringService forwards paramNames, newValue and providerType straight into this method, so the lists are not limited to the ones defined here. I therefore treat an unfamiliar list as ordinary input, not as misuse.

For unfamiliar lists I let the recogniser return paramName itself, the first entry the caller supplied. The caller has told us which names it accepts, and the first is the best available guess at the one it prefers. It also means a later read with the same list finds the value. Throwing for unknown lists would be louder, but this code consistently reports trouble through its return value, and an exception would be a new burden on existing callers.

I considered recognising a list by any of its entries instead of only the first, so that a list starting with "UID" would count as the user list. I decide against it. A list that starts with "UID" now simply writes "UID", which is what its author asked for, and the first-entry convention stays exactly as it is for the lists that depend on it. Host, user and password updates therefore keep picking the same default names as before.

The database deserves more than the generic fallback, because it is the one common parameter missing beside host, user and password, and its usual name depends on the provider just as theirs do. I add DatabaseParamNames with "Database" first and "Initial Catalog" second, and a default method shaped like the host one. SQL Server and unknown types get "Initial Catalog", matching the fuller style of "Data Source", while OLE DB and ODBC get "Database", matching "Server".

Oracle is the awkward case. Its data source already identifies the database, and a separate database key would most likely make the provider reject the string. So the Oracle branch returns empty on purpose, and UpdateConnectionStringToNewValue hands the string back as it came. If an Oracle string already carries one of the two names, the alias lookup wins first and that entry is still rewritten, since the default is only consulted when nothing is found.

That gives the empty default a clear meaning: there is no usable name, so nothing is written. It also covers a custom list whose first entry is itself empty. The string may be null at that point while newValue is not, so I return connectionString ?? string.Empty there, which keeps null from leaking out of a method that returns an empty string for that input today.

In SetParamValueInConnectionString the two branches differ only in whether Remove is called, and Remove on DbConnectionStringBuilder simply returns false for a key that is absent. I collapse them into one sequence: remove, add if there is a value, return the rebuilt string. That leaves a single success path and a single failure path. The failure path returns connectionString, which the guard above has already turned from null into empty, so a rejected key or value also leaves the input intact.

With the new lines the first example keeps Server and Uid and gains an Initial Catalog entry holding "sales". With OdbcDataProvider the added entry is Database instead, and with OracleDataProvider the text comes back as "Server=a;Uid=u". The second example returns "Server=a;garbage" unchanged. A caller can no longer take an empty result as a sign of failure when it passed in something non-empty; it has to read the value back if it wants to know whether the update took. I think that is the right trade, because the old signal cost the data it was reporting on. An empty result is still possible legitimately, when the only parameter present is the one being cleared.

One consequence is worth knowing: a list holding only "Database" is recognised by its first entry, so for SQL Server it writes "Initial Catalog", and a later read with that one-name list would miss it. A list holding only "Host" already behaves this way with "Data Source". Passing the full DatabaseParamNames avoids it, and the comment on that list says its first entry is the marker. The summaries on the update and set methods, on the recogniser and at the top of the file all describe the empty result, so they have to change too.

Tests should pin the database default for each of the four providers, including the untouched Oracle string, and an Oracle string that already has a Database entry. They should cover a custom list with an absent name, both setting and clearing, and check that every other entry survives. An unparseable string must come back character for character. Finally, the host, user and password lists on an empty string should still yield their current names, such as Uid for ODBC. Results are best compared through a builder, since it rebuilds the text and key casing may not match the input.

@@ -1,10 +1,12 @@
 /*
  * Translates between data source types, data provider types and their display names, and reads or
- * rewrites single parameters such as host, user and password inside a connection string. The host,
- * user ID and password name lists link the two halves. GetParamValueFromConnectionString reads the
- * first listed name present. UpdateConnectionStringToNewValue writes through the name already in
- * use or, failing that, a provider-specific default chosen from the list's first entry. Parsing
- * goes through DbConnectionStringBuilder, and parse failures become an empty string rather than an
+ * rewrites single parameters such as host, database, user and password inside a connection string.
+ * The host, database, user ID and password name lists link the two halves.
+ * GetParamValueFromConnectionString reads the first listed name present.
+ * UpdateConnectionStringToNewValue writes through the name already in use or, failing that, a
+ * default chosen from the list's first entry: a provider-specific name for the lists defined here,
+ * the entry itself for any other list. Parsing goes through DbConnectionStringBuilder. When parsing
+ * fails, reads give an empty string and updates give back the string they received, rather than an
  * exception. Detection of SqlServerCe is cached after its first check.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -38,6 +40,12 @@
         /// the rest of the process.
         /// </summary>
         private static bool? isSqlCompactInstalled;
+
+        /// <summary>
+        /// Names the database or catalog inside the server. The first entry identifies this list
+        /// when a default name is chosen, as with HostParamNames.
+        /// </summary>
+        public static string[] DatabaseParamNames => new[] { "Database", "Initial Catalog" };
 
         /// <summary>
         /// The fifth entry is added only when SqlCeDataProviderDisplayName is non-empty.
@@ -307,8 +315,10 @@
 
         /// <summary>
         /// Rewrites one parameter, keeping whichever alias the string already uses. paramNames must
-        /// be non-empty, and only HostParamNames, UserIdParamNames and PasswordParamNames have
-        /// first entries that map to a default name. Any other list with no match returns empty.
+        /// be non-empty. When no alias is present, HostParamNames, DatabaseParamNames,
+        /// UserIdParamNames and PasswordParamNames get a provider-specific name, and any other list
+        /// gets its own first entry. The string comes back unchanged when it cannot be parsed, when
+        /// the builder rejects the new value, or when the provider has no name for the parameter.
         /// Example: an empty string, UserIdParamNames, newValue "sa" and OdbcDataProvider find no
         /// key, pick "Uid" and produce a string holding Uid=sa. An empty newValue removes the
         /// parameter.
@@ -322,10 +332,36 @@
             var paramName = GetParamNameInConnectionString(connectionString, paramNames);
             if (string.IsNullOrEmpty(paramName))
                 paramName = GetDefaultParamNameWithDataProviderTypeAndParamName(providerType, paramNames[0]);
+
+            // No usable name means nothing to write, so the other parameters must survive.
             if (string.IsNullOrEmpty(paramName))
-                return string.Empty;
+                return connectionString ?? string.Empty;
 
             return SetParamValueInConnectionString(connectionString, paramName, newValue);
+        }
+
+        /// <summary>
+        /// SQL Server uses "Initial Catalog", OLE DB and ODBC use "Database", and unknown types get
+        /// "Initial Catalog". Oracle has no such key, because its data source already identifies
+        /// the database, so it yields empty and nothing is written.
+        /// </summary>
+        private static string GetDefaultDatabaseParamNameForDataProviderType(ConnectionStringDataProviderType providerType)
+        {
+            switch (providerType)
+            {
+                case ConnectionStringDataProviderType.SqlDataProvider:
+                    return "Initial Catalog";
+
+                case ConnectionStringDataProviderType.OracleDataProvider:
+                    return string.Empty;
+
+                case ConnectionStringDataProviderType.OleDBDataProvider:
+                case ConnectionStringDataProviderType.OdbcDataProvider:
+                    return "Database";
+
+                default:
+                    return "Initial Catalog";
+            }
         }
 
         /// <summary>
@@ -351,18 +387,21 @@
 
         /// <summary>
         /// Recognises which list the caller passed by comparing paramName with each list's first
-        /// entry, which is why those entries must stay first. Any other name yields empty.
+        /// entry, which is why those entries must stay first. Any other name belongs to a list of
+        /// the caller's own and is returned as it is. Empty means the provider has no such key.
         /// </summary>
         private static string GetDefaultParamNameWithDataProviderTypeAndParamName(ConnectionStringDataProviderType providerType, string paramName)
         {
             if (paramName == HostParamNames[0])
                 return GetDefaultHostParamNameForDataProviderType(providerType);
+            if (paramName == DatabaseParamNames[0])
+                return GetDefaultDatabaseParamNameForDataProviderType(providerType);
             if (paramName == UserIdParamNames[0])
                 return GetDefaultUserIdParamNameForDataProviderType(providerType);
             if (paramName == PasswordParamNames[0])
                 return GetDefaultPasswordParamNameForDataProviderType(providerType);
 
-            return string.Empty;
+            return paramName;
         }
 
         private static string GetDefaultPasswordParamNameForDataProviderType(ConnectionStringDataProviderType providerType)
@@ -435,8 +474,8 @@
         /// <summary>
         /// Removes the key first and adds it back only with a non-empty value, so an empty newValue
         /// deletes the parameter. The builder then rebuilds the whole string from its parsed
-        /// entries. A string that fails to parse, or a key the builder rejects, yields an empty
-        /// string instead of the original.
+        /// entries. A string that fails to parse, or a key or value the builder rejects, gives back
+        /// the original string, so a failed update loses nothing.
         /// </summary>
         private static string SetParamValueInConnectionString(string connectionString, string paramName, string newValue)
         {
@@ -447,23 +486,16 @@
             try
             {
                 var connectionStringBuilder = new DbConnectionStringBuilder { ConnectionString = connectionString };
-                if (connectionStringBuilder.ContainsKey(paramName))
-                {
-                    connectionStringBuilder.Remove(paramName);
-                    if (!string.IsNullOrEmpty(newValue))
-                        connectionStringBuilder.Add(paramName, newValue);
-                    return connectionStringBuilder.ConnectionString;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(newValue))
-                        connectionStringBuilder.Add(paramName, newValue);
-                    return connectionStringBuilder.ConnectionString;
-                }
+
+                // Remove does nothing when the key is absent.
+                connectionStringBuilder.Remove(paramName);
+                if (!string.IsNullOrEmpty(newValue))
+                    connectionStringBuilder.Add(paramName, newValue);
+                return connectionStringBuilder.ConnectionString;
             }
             catch (Exception)
             {
-                return string.Empty;
+                return connectionString;
             }
         }
     }
